When opening a file in the web service fails, the user learns almost nothing. A rejected login, an unreachable server and an error reply all show the same bare "Authentication failed" box. If no program is registered to open the final address, nothing useful is shown at all. The user should see which of these happened, so they can fix their credentials, their connection or their machine setup.

Today the handler sends the Basic authorization request and waits for the reply in AuthCallback. It passes the request and the async result to ResponseHandler.GetStatusCodeFromRequest, which hands back a success flag, the numeric status code, the response stream and the body. On success the body goes to doOpen as the token. On failure the callback shows "Authentication failed" and throws away the statusCode it just received. A 401 from a wrong password, a 500 from a broken service and a lost connection therefore look the same to the user. doOpen then hands the built URL to System.Diagnostics.Process.Start. Shell execution of a URL throws a Win32Exception when no handler is registered for the scheme. Nothing catches it, and because this runs on the asynchronous response callback, the failure probably escapes as an unhandled exception rather than as a message.

The status code is already in hand, so the cheapest useful improvement is to put it in the message. I'll move the wording into a small private static helper that takes the code and returns the text. The callback stays as short as it is, and the wording can be checked on its own. statusCode starts at 0, and ResponseHandler probably leaves it at 0 when no HTTP response came back at all. I'll treat 0 or below as "no response from the server" rather than print "HTTP 0". For a real code I'll add the HttpStatusCode name when the enum defines that value. System.Net is already imported, and a bare number like 401 means less to most users than "401 Unauthorized". For codes the enum doesn't know, the message shows the number alone. I considered showing the response body as well, but a failure body may be an HTML page or XML, which doesn't belong in a message box.

For the launch step I'll wrap Process.Start and catch only System.ComponentModel.Win32Exception, fully qualified in the way the file already writes System.Diagnostics.Process.Start. That keeps the imports unchanged. The message gives the exception text but not the URL, because the URL carries the authentication token in its query string. Any other exception type still propagates exactly as before. I don't want to swallow problems this feature isn't about.

Some things stay as they are: the success path, the percent-escaping of path and token, the request itself and the one-open-at-a-time use of _relativePath. The caller in WebDAVClient only creates the handler and calls Open with the user name, password and path. The method signatures don't change, so it compiles and behaves the same apart from the messages. The comments in AuthCallback and doOpen need adjusting to describe the new messages.

A test of the helper should pin down these cases. Code 401 now gives "Authentication failed (HTTP 401 Unauthorized)" where it used to give "Authentication failed". Code 0 gives "Authentication failed: no response from the server". An unknown code such as 599 gives "Authentication failed (HTTP 599)". A launch with no registered handler should show the "Could not open the web service address" message instead of raising an exception.

@@ -64,7 +64,8 @@
             string responseStr;
 
             // A 2xx reply goes on to open the path. Anything else, including no response at all,
-            // shows a message box from this callback.
+            // shows a message box from this callback that names the status code, or says that no
+            // response arrived.
             bool successful = ResponseHandler.GetStatusCodeFromRequest(request, result, out statusCode, out responseStream, out responseStr);
             if (successful)
             {
@@ -72,8 +73,22 @@
             }
             else
             {
-                MessageBox.Show("Authentication failed");
+                MessageBox.Show(DescribeAuthFailure(statusCode));
             }
+        }
+
+        private static string DescribeAuthFailure(int statusCode)
+        {
+            // statusCode stays 0 when no HTTP response was received at all.
+            if (statusCode <= 0)
+            {
+                return "Authentication failed: no response from the server";
+            }
+
+            string reason = Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                ? " " + ((HttpStatusCode)statusCode).ToString()
+                : "";
+            return "Authentication failed (HTTP " + statusCode + reason + ")";
         }
 
         private void doOpen(string token)
@@ -82,7 +97,16 @@
             // The token is the whole response body, already reformatted if it parsed as XML.
             string url = OPEN_IN_WS_URL + "?path=" + Uri.EscapeDataString(_relativePath ?? "") + "&token=" + Uri.EscapeDataString(token ?? "");
             // Relies on shell execution to open the URL in whatever handler is registered for it.
-            System.Diagnostics.Process.Start(url);
+            // If none is registered, a message box says so; the URL is not shown since it holds
+            // the token.
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("Could not open the web service address: " + ex.Message);
+            }
         }
     }
 }
